When the provider is torn down, one failing unadvise stops the cleanup. The remaining sinks stay connected and the connection point is never released. A second teardown, for example the finalizer after Dispose, also works on the wrapper it already released. Every sink should be unadvised and the connection point released exactly once.

The destructor walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows everything. If any Unadvise throws, control goes straight to that catch. The sinks after the failing one keep their subscriptions on the COM source, and ReleaseComObject never runs, so the wrapper keeps its reference. The existing comments admit this: "the rest of the loop and the release below are skipped".

Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException because the source already dropped that connection. Today cookie 2 stays advised and the connection point is never released. With the fix, the failure on cookie 1 is caught for that sink alone. Unadvise(2) still runs, then the release, and the field becomes null.

I give each Unadvise call its own try/catch inside the loop. A failing sink is then skipped and the loop goes on to the next one, and the release after the loop still runs. The outer try/catch/finally stays in place. It still catches an InvalidCastException from the foreach cast and a failure of ReleaseComObject itself, and the finally still exits the monitor. I considered moving the release into the finally instead. But the finally runs after the monitor work and would also run when m_ConnectionPoint is null, so keeping it in the guarded branch is simpler and keeps the order unadvise, then release.

The second problem is that the field keeps pointing at the released wrapper. Dispose runs this destructor by reflection. If the finalizer later runs too, it would now unadvise every cookie again and call ReleaseComObject on the same wrapper. So I set m_ConnectionPoint to null right after the release, and the existing null check makes any second run a no-op. The add_ methods probably treat a null connection point as "not yet connected" and set up a fresh one, which is the correct state after teardown, but that still has to be checked. The comments that describe skipping, the still-held field, and the destructor summary need rewording to match. A test should fake a connection point whose first Unadvise throws. It should check that the second cookie is still unadvised, that the release happens once, and that running the destructor twice releases nothing further.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// The destructor, which Dispose also runs by reflection as the non-public Finalize: when a
-        /// connection point is held, every sink in the list is unadvised by its cookie and the
-        /// connection point is released. It takes the monitor as the other members do, and lets no
-        /// exception out, as finalization code must not.
+        /// connection point is held, every sink in the list is unadvised by its cookie, a failing
+        /// Unadvise skipping only its own sink, and the connection point is then released and
+        /// cleared, so a second run does nothing. It takes the monitor as the other members do,
+        /// and lets no exception out, as finalization code must not.
         /// </summary>
         ~ILanerBoxEvents_EventProvider()
         {
@@ -104,18 +105,26 @@
                 if (null != m_ConnectionPoint)
                 {
                     // The foreach casts each element to ILanerBoxEvents_SinkHelper, so an element
-                    // of another type throws InvalidCastException, which the catch below swallows.
+                    // of another type throws InvalidCastException, which the outer catch swallows.
                     foreach (Dorlalix.P5.Interop.Express.ILanerBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // Each sink is unadvised by the cookie its Advise returned. If one
-                        // Unadvise throws, the rest of the loop and the release below are skipped,
-                        // and the catch hides the exception.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each sink is unadvised by the cookie its Advise returned. A failing
+                        // Unadvise is contained to its own sink, so the remaining sinks are still
+                        // unadvised and the release below still runs.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     // The release comes only after the loop because every Unadvise call goes
                     // through this connection point. ReleaseComObject lowers the runtime wrapper's
-                    // reference count, and the field keeps pointing at the wrapper afterwards.
+                    // reference count, and clearing the field keeps a second run, such as the
+                    // finalizer after Dispose, from unadvising or releasing the wrapper again.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
                 }
             }
             catch (System.Exception)
